The password tests only show that the new password works after a change. Nothing checks that the old password stops working, or that a rejected change with a mismatched confirmation leaves the stored password alone. Both are needed before the password form can be trusted.

Today ThePasswordFormPostsBackToThePageAndChangesThePassword first posts a mismatched confirmation and checks the redirect and the "do not match" message. It then posts a matching change and ends by signing in a fresh client with "N3w!Passw0rd", expecting HttpStatusCode.Redirect. A comment says the current password stays valid after the mismatch, but the only evidence is that the next post goes through. Two outcomes are never checked: whether a mismatch quietly changes the password, and whether the old password still signs in after a successful change. A form that added the new password without retiring the old one would pass every assertion here.

I want two extra checks on the account's real state, made through sign-in rather than by reading the page. The file already uses the pattern `_factory.SignInAsync(_factory.NewClient(), ...)` and reads a Redirect as success, so I reuse it. A fresh client matters, because `_client` is already signed in and would tell me nothing. For the failure case I assert NotEqual Redirect instead of a particular status. A failed sign-in probably re-renders the form with 200, but I don't want the test to depend on that detail.

The mismatch case goes into its own fact. After posting CurrentPassword AdminPassword, NewPassword "N3w!Passw0rd" and ConfirmPassword "other", a new client signing in with AdminPassword should get Redirect, and one signing in with "N3w!Passw0rd" should not. Putting this in its own test keeps it separate from the later successful post. Each test gets a new PeachFactory through its field initializer, since xUnit creates a fresh class instance per test, so the two facts do not affect each other's passwords.

For the existing test I add a final check. After the matching change, signing in with PeachFactory.AdminPassword must not produce Redirect. So for the sign-in pair (AdminEmail, AdminPassword), today's code checks nothing after the change, and the new code expects a non-redirect response. The pair (AdminEmail, "N3w!Passw0rd") stays expected to redirect. I add a comment on the new assertion so the expectations stay readable.

@@ -50,6 +50,18 @@
     }
 
     [Fact]
+    public async Task AMismatchedConfirmationLeavesThePasswordUnchanged()
+    {
+        var url = $"/Users/Details/{_adminId}";
+        await PeachFactory.PostFormAsync(_client, url, new() { ["CurrentPassword"] = PeachFactory.AdminPassword, ["NewPassword"] = "N3w!Passw0rd", ["ConfirmPassword"] = "other" });
+
+        // Fresh clients show which password the account accepts: the old one still signs in
+        // (a redirect) and the rejected new one does not.
+        Assert.Equal(HttpStatusCode.Redirect, (await _factory.SignInAsync(_factory.NewClient(), PeachFactory.AdminEmail, PeachFactory.AdminPassword)).StatusCode);
+        Assert.NotEqual(HttpStatusCode.Redirect, (await _factory.SignInAsync(_factory.NewClient(), PeachFactory.AdminEmail, "N3w!Passw0rd")).StatusCode);
+    }
+
+    [Fact]
     public async Task ThePasswordFormPostsBackToThePageAndChangesThePassword()
     {
         var url = $"/Users/Details/{_adminId}";
@@ -65,5 +77,7 @@
         // A new client signing in with the new password is redirected, which is how a successful
         // sign-in answers.
         Assert.Equal(HttpStatusCode.Redirect, (await _factory.SignInAsync(_factory.NewClient(), PeachFactory.AdminEmail, "N3w!Passw0rd")).StatusCode);
+        // The old password no longer signs in, so that attempt gets no redirect.
+        Assert.NotEqual(HttpStatusCode.Redirect, (await _factory.SignInAsync(_factory.NewClient(), PeachFactory.AdminEmail, PeachFactory.AdminPassword)).StatusCode);
     }
 }
